A print job only reliably starts from the first page in range when it is started through the printer's own Print method. Callers also take the PrintDocument and print or preview with that directly. There, a job that follows a cancelled or failed one continues where the earlier one stopped, and a repeat of a finished job can come out incomplete. Every job should cover exactly the pages selected at its start, however it is started and however the previous one ended. A null page should end the job instead of restarting it, and page enumeration should be released when a job ends.

The page position lives in one field, documentEnumerator, and only Print() resets it, by setting it to null just before calling PrintDocument.Print(). That is fine as long as every job goes through Print(). It doesn't hold for the PrintDocument property, which is public and can be printed or handed to a preview on its own. The preview code does exactly that: it builds a DocumentPrinter and returns its PrintDocument, so the jobs that follow never pass through Print().

For those jobs the only reset is the condition in InitializeEnumerator, which rebuilds when the field is null or when Current is null. So the start of a job is inferred from whatever Current happens to hold after the previous one. That is the root of the problem: the enumerator belongs to a job, but nothing ties it to the beginning or end of one.

Take a document with five pages, all selected, whose first job is cancelled after page two is drawn. printHandler has already called MoveNext, so the enumerator sits on page three. The next job started on the PrintDocument finds a non-null field and a non-null Current, skips the rebuild, and draws pages three, four and five. The user gets three sheets instead of five. With the new code, BeginPrint drops the leftover enumerator, the first PrintPage event builds a new one, and all five pages come out.

The finished case is more subtle. After MoveNext returns false, the value of Current is not something the generic enumerator contract promises. A List enumerator hands back null, so the rebuild happens by luck. A C# iterator method keeps its last value, and an array's enumerator throws. A SomePages range probably goes through such an iterator on the .NET Framework. For a range of pages two to four, Current would still be page four after the first job, so a second job would draw page four alone, get false from MoveNext and stop. That is one sheet instead of three.

PrintDocument already raises the two events that mark a job's boundaries, so I attach to BeginPrint and EndPrint beside PrintPage. BeginPrint discards anything left over. EndPrint is raised for a cancelled job and also when a page throws while drawing, since the framework raises it from a finally block, so it is the right place to let the enumerator go. That covers the print loop without the caller having to do anything.

The alternative is to keep the reset in Print() and ask every caller to use it, but a preview needs the PrintDocument itself, so that rule can't be followed. Another option is to reset only when the last page has been drawn. That fixes the finished case but not the cancelled one, because a cancelled job never reaches its last page. I want the position to follow the job, not the page count.

I keep the lazy build in InitializeEnumerator instead of moving it into the BeginPrint handler. Some code may raise PrintPage without BeginPrint, and a ReportPrintDocument that overrides the begin notification without raising it would do the same; I still have to check that class. With the lazy path in place such a job still gets its pages. For the same reason Print() goes on dropping the old enumerator itself, even though BeginPrint normally does it a moment later.

With that in place I can give the field a simple rule: it is either null or standing on a page that can be drawn. A small helper advances the enumerator and, when there is no next page, disposes it and clears the field. InitializeEnumerator then only has to ask whether the field is null, and nobody reads Current past the end any more. Since the last page also clears the field, repeated runs of bare PrintPage events start over correctly too.

A null entry among the pages deserves a word. Today, with pages A, null, C, the first event draws A and MoveNext returns true, so HasMorePages is true. The second event sees a null Current, rebuilds, lands on A again and draws it, and the job never ends. The existing comment says a null Current is meant to end the job, so the helper treats a null page as the end: A is drawn, HasMorePages becomes false, and the job stops after one sheet. C isn't printed, which matches that stated intent.

An empty document behaves as it does now. The first MoveNext returns false, so the field is cleared at once, printHandler finds no enumerator, draws nothing and leaves HasMorePages at its default of false. I considered cancelling such a job in BeginPrint so that no blank sheet comes out, but that would change what a preview of an empty report shows, and it is a separate decision.

Disposing the enumerator is new, since at present it is simply dropped. It matters if the pages come from an iterator with cleanup code, which would otherwise not run after a cancelled job. Each page is drawn into the Graphics before the enumerator moves on, so releasing it after the last page takes nothing away from that page. It does assume that disposing the enumerator leaves the document's pages usable for the next job; that is normal, but worth confirming in the IDocument implementations. In the release method I clear the field before calling Dispose, so an exception there can't leave a dead enumerator behind.

The PrintDocument's Disposed handler has to follow along. It detaches all three handlers and releases the enumerator before it disposes the document, so that an enumerator still open at that moment isn't left pointing at disposed pages. The names and signatures of Print, printHandler, InitializeEnumerator and GetEnumerator stay as they are, so a subclass or caller that uses them still compiles.

Tests should drive the PrintDocument directly instead of going through Print(). One runs a five-page document, cancels after the second page, starts again and expects all five pages in order. One prints a SomePages range of two to four twice and expects three pages each time. Others change the range between two jobs, put a null among the pages and expect the job to end, and count Dispose calls on a fake enumerator after a finished, a cancelled and a throwing job. A plain sequence of PrintPage events without BeginPrint should also still produce every page.

@@ -1,9 +1,11 @@
 /*
  * Prints an IDocument's pages through a PrintDocument, drawing one page per PrintPage event. The
- * constructor sets up a ReportPrintDocument and attaches printHandler. Print clears the page
- * enumerator, and printHandler then builds it lazily, draws the current page and sets HasMorePages
- * from MoveNext. A SomePages print range limits which pages are enumerated. Disposing the
- * PrintDocument detaches the handler and disposes the IDocument.
+ * constructor sets up a ReportPrintDocument and attaches the print handlers. Every print job has
+ * its own page enumerator, whether it is started by Print or on the PrintDocument itself:
+ * beginPrintHandler drops a leftover one, printHandler builds it lazily, draws the current page and
+ * sets HasMorePages, and endPrintHandler releases it, also after a cancelled job. A SomePages print
+ * range limits which pages are enumerated. Disposing the PrintDocument detaches the handlers and
+ * disposes the IDocument.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -15,6 +17,7 @@
     {
         private readonly PrinterSettings settings;
         private PrintDocument printDocument;
+        // Belongs to the running print job: either null or positioned on the next page to draw.
         private IEnumerator<IPage> documentEnumerator;
         private IDocument document;
 
@@ -47,7 +50,11 @@
             };
 
             this.PrintDocument.PrintController = new ReportPrintController();
+            // The PrintDocument can be printed without going through Print, so the start and the end
+            // of a job are taken from its own events.
+            this.PrintDocument.BeginPrint += beginPrintHandler;
             this.PrintDocument.PrintPage += printHandler;
+            this.PrintDocument.EndPrint += endPrintHandler;
             // The Graphics origin sits at the page margins, so each page draws relative to the
             // margin corner.
             this.PrintDocument.OriginAtMargins = true;
@@ -57,7 +64,11 @@
 
         private void PrintDocument_Disposed( object sender, System.EventArgs e )
         {
+            this.PrintDocument.BeginPrint -= beginPrintHandler;
             this.PrintDocument.PrintPage -= printHandler;
+            this.PrintDocument.EndPrint -= endPrintHandler;
+            // The enumerator goes first, as it runs over the pages of the document.
+            this.ReleaseEnumerator();
             this.Document.Dispose();
         }
 
@@ -76,10 +87,28 @@
 
         public void Print()
         {
-            // Forces the first PrintPage event to build a fresh enumerator, so every Print call
-            // starts again from the first page in range.
-            this.documentEnumerator = null;
+            // Forces the first PrintPage event to build a fresh enumerator, even if the
+            // PrintDocument does not raise BeginPrint.
+            this.ReleaseEnumerator();
             this.PrintDocument.Print();
+        }
+
+        /// <summary>
+        /// handles the BeginPrint event, so that every job
+        /// starts again from the first page in range
+        /// </summary>
+        private void beginPrintHandler( object sender, PrintEventArgs ev )
+        {
+            this.ReleaseEnumerator();
+        }
+
+        /// <summary>
+        /// handles the EndPrint event, which is also raised
+        /// when the job was cancelled or a page failed to draw
+        /// </summary>
+        private void endPrintHandler( object sender, PrintEventArgs ev )
+        {
+            this.ReleaseEnumerator();
         }
 
         /// <summary>
@@ -90,26 +119,54 @@
         {
             InitializeEnumerator();
 
-            var page = this.documentEnumerator.Current;
-            // A null Current leaves HasMorePages at its default of false, so the job ends.
-            if( page != null )
+            // Without any page there is no enumerator here. HasMorePages then keeps its default of
+            // false, so the job ends.
+            if( this.documentEnumerator != null )
             {
-                page.Draw( ev.Graphics );
+                this.documentEnumerator.Current.Draw( ev.Graphics );
 
-                // When MoveNext returns false, the page just drawn was the last one; otherwise the
+                // When there is no next page, the page just drawn was the last one; otherwise the
                 // next event draws the new Current.
-                ev.HasMorePages = this.documentEnumerator.MoveNext();
+                ev.HasMorePages = this.MoveToNextPage();
             }
         }
 
         protected void InitializeEnumerator()
         {
-            // A null Current also triggers a rebuild, and the MoveNext positions the new
-            // enumerator on its first page.
-            if( this.documentEnumerator == null || this.documentEnumerator.Current == null )
+            // Only the first page of a job finds no enumerator. MoveToNextPage positions the new
+            // one on its first page, or releases it again if there is none.
+            if( this.documentEnumerator == null )
             {
                 this.documentEnumerator = this.GetEnumerator();
-                this.documentEnumerator.MoveNext();
+                this.MoveToNextPage();
+            }
+        }
+
+        /// <summary>
+        /// moves on to the next page of the job and releases
+        /// the enumerator when there is none left
+        /// </summary>
+        private bool MoveToNextPage()
+        {
+            // Current is only read after a successful MoveNext, because its value past the end
+            // depends on the enumerator. A null page ends the job.
+            if( this.documentEnumerator.MoveNext() && this.documentEnumerator.Current != null )
+            {
+                return true;
+            }
+
+            this.ReleaseEnumerator();
+            return false;
+        }
+
+        private void ReleaseEnumerator()
+        {
+            var enumerator = this.documentEnumerator;
+            // Cleared first, so that a failing Dispose leaves no dead enumerator behind.
+            this.documentEnumerator = null;
+            if( enumerator != null )
+            {
+                enumerator.Dispose();
             }
         }
 
